Drawing a few vectors today means doing all the unmanaged work by hand: allocating memory for every x and y list, packing the DrawVector structs into one block, asking for the output length, drawing, then freeing everything. Even the sample routine in this class never frees its block. Let callers get the pesx text or the Base64 dst output straight from vectors plus ordinary float arrays, with no unmanaged memory to own or leak, even when drawing fails. Point counts that disagree with the arrays should be rejected with an ArgumentException. Existing pointer-based calls must keep working exactly as they do.

The class forwards drawing requests, but its public contract starts at an IntPtr. Whoever wants a drawing has to build the unmanaged block first, and the only place here that shows how is TestDrawingFunc, a private method. It allocates x and y for each vector, copies the floats across, adds up struct sizes, writes each struct at its offset, asks for a length, sizes a byte buffer, draws and decodes. That is a lot of ceremony for two vectors, and none of it can be reused.

The sample also gets the ceremony wrong. At its end it walks vecArray and frees each vec.x and vec.y, but ptr, the block that holds the structs, is never passed to FreeHGlobal. There is no try/finally either, so an exception from either native call leaves the point copies behind as well. When the class's own example leaks, I read that as a sign that the burden sits on the wrong side of the interface.

Callers elsewhere in the program follow the two-step pattern: they hand a packed pointer and a vector count to the StringCount method, then pass the result with the same pointer to GetDrawingPesx or GetDrawingDst. Those calls have to stay valid, so I leave the pointer signatures alone and add overloads beside them. The first parameter of the existing methods is an int length and the first of the new ones is a DrawVector array, so a call with an int length cannot bind to the wrong one.

The overloads take the vectors, one float array of x values per vector, one of y values, the hoop size and the mask flag. I considered accepting only a DrawVector array, since that is the smallest signature. It would solve just half the problem, because DrawVector carries x and y as pointers, and the caller would still be allocating and freeing the points. Keeping the floats in managed arrays until the last moment is what actually removes unmanaged memory from the caller's hands.

I also considered a new managed vector type with its own point lists. That would repeat the brand code, colour code and line type fields of DrawVector and need mapping code that must follow the struct whenever it changes. Reusing DrawVector for everything except the two pointers keeps one definition. The cost is that x and y in the passed structs are ignored, which is worth stating in a comment on the helper so nobody expects their own pointers to be honoured.

For memory I prefer one allocation to the sample's scheme of one per coordinate list plus one for the structs. WithPackedVectors puts the structs at the front, back to back, and all points after them. The native side still receives a pointer to an array of structs whose x and y point at floats, so the shape it reads is the same. In return there is exactly one pointer to free, and a single finally block covers every way out, including a throw from the drawing call.

The sample's own data makes a good example. Its first vector has 4 points and its second has 2. Today that means four point allocations of 16, 16, 8 and 8 bytes and a fifth for the structs; four are freed and the fifth leaks. Calling the struct size S, the new layout is a single block of 2S + 48 bytes. Vector 0 has x at 2S and y at 2S + 16, vector 1 has x at 2S + 32 and y at 2S + 40, and the one block is released at the end.

Having both the declared count and the real arrays opens a new way to be inconsistent. If points_num says 4 and the x array holds 3 values, the native code would probably read a fourth float that belongs to the neighbouring y list and draw a wrong shape without complaint. So I compare points_num with both array lengths and throw an ArgumentException naming the vector's index. The outer arrays are checked too: there must be as many x arrays and y arrays as there are vectors. These checks run before anything is allocated.

I could fill points_num from the array length instead of checking it. That is more forgiving, but it would silently override a value the caller wrote, and a mismatch most likely means that the wrong array was paired with the vector. An error is more useful there. Comparing also leaves the field exactly as the caller set it, so the struct that reaches the native side differs from the caller's only in x and y.

Those two pointers must not leak back out. The helper copies each struct into a local before setting x and y, and DrawVector is a struct, so the caller's array keeps its original values. If the helper wrote into the array directly, the caller would be left holding addresses into a freed block. The pointer itself is only lent to the draw callback for the duration of the call, and both overloads return a string, so nothing that refers to the block outlives it.

An empty vector array is accepted: the loops do nothing, the allocation has size zero and the count passed on is 0. What the native library answers to a count of 0 still has to be checked; I don't want to invent a result for it here. Freeing the block after drawing assumes that the library neither frees the pointer nor keeps it. The sample already frees the point lists right after drawing, so that is probably safe, but it is worth confirming against the native side.

The two overloads stay thin. Each asks its matching StringCount method for the length and passes that to the existing pointer method of the same format, so the pesx text is still decoded as UTF-8 and the dst bytes still come back as Base64. The length and the drawing necessarily use the same pointer, count, size and mask, because they sit in one expression. TestDrawingFunc then shrinks to describing its vectors and making one call, which cures its leak, and the opening comment needs to mention both ways in.

A test should draw the sample's two vectors through the hand-packed route and through the new overload and compare the strings, for both pesx and dst. It should also check that a vector with points_num of 4 and only 3 x values throws an ArgumentException, that a missing y array does the same, and that x and y in the caller's structs are unchanged after a successful call. The comparison assumes that the native output is deterministic for equal input, which probably holds but should be verified first.

@@ -2,7 +2,8 @@
  * Keeps one shared wrapper over a MyMobileEmb object and forwards drawing requests to it. Callers
  * pack DrawVector structs into one unmanaged block, get the output length from the matching
  * StringCount method, then pass that length, the same block and the same arguments to
- * GetDrawingPesx or GetDrawingDst.
+ * GetDrawingPesx or GetDrawingDst. Or they pass the vectors with plain x and y arrays to the
+ * overloads of those two, which do the packing, the length call and the freeing themselves.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,6 +27,46 @@
         return mobileEmbUtil;
     }
 
+    // xs[i] and ys[i] hold the points of vectors[i]; the x and y already set in the structs are
+    // ignored. The block passed to draw is freed as soon as draw returns or throws.
+    private static string WithPackedVectors(DrawVector[] vectors, float[][] xs, float[][] ys, Func<IntPtr, string> draw)
+    {
+        if (xs.Length != vectors.Length || ys.Length != vectors.Length)
+            throw new ArgumentException("Each vector needs its own x and y values.");
+
+        int structSize = Marshal.SizeOf<DrawVector>();
+        int size = structSize * vectors.Length;
+        for (int index = 0; index < vectors.Length; index++)
+        {
+            if (xs[index].Length != vectors[index].points_num || ys[index].Length != vectors[index].points_num)
+                throw new ArgumentException($"points_num of vector {index} does not match its x and y values.");
+            size += (xs[index].Length + ys[index].Length) * sizeof(float);
+        }
+
+        // One block holds the structs first, like a native array, and all the points after them.
+        IntPtr ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            IntPtr points = ptr + structSize * vectors.Length;
+            for (int index = 0; index < vectors.Length; index++)
+            {
+                // A copy, so that the caller's struct never holds pointers into the freed block.
+                DrawVector vector = vectors[index];
+                vector.x = points;
+                vector.y = points + xs[index].Length * sizeof(float);
+                Marshal.Copy(xs[index], 0, vector.x, xs[index].Length);
+                Marshal.Copy(ys[index], 0, vector.y, ys[index].Length);
+                Marshal.StructureToPtr(vector, ptr + structSize * index, false);
+                points = vector.y + ys[index].Length * sizeof(float);
+            }
+            return draw(ptr);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
     public int TestAdd(int a, int b)
     {
         return myMobileEmb.Add(a, b);
@@ -33,62 +74,30 @@
 
     private void TestDrawingFunc()
     {
-        // arraySize is also passed as the vector count, so it must equal the number of structs
-        // packed into ptr.
-        int arraySize = 2;
-        DrawVector[] vecArray = new DrawVector[arraySize];
+        DrawVector[] vecArray = new DrawVector[2];
+        float[][] xs = new float[vecArray.Length][];
+        float[][] ys = new float[vecArray.Length][];
         vecArray[0] = new DrawVector();
         vecArray[0].points_num = 4;
-        // x and y point to unmanaged copies of the points, freed after the native calls.
-        vecArray[0].x = Marshal.AllocHGlobal(4 * sizeof(float));
-        vecArray[0].y = Marshal.AllocHGlobal(4 * sizeof(float));
         // Point i is (x[i], y[i]), so this vector runs through (100,300), (200,300), (200,400) and
         // (100,400).
-        Marshal.Copy(new float[] { 100, 200, 200, 100 }, 0, vecArray[0].x, 4);
-        Marshal.Copy(new float[] { 300, 300, 400, 400 }, 0, vecArray[0].y, 4);
+        xs[0] = new float[] { 100, 200, 200, 100 };
+        ys[0] = new float[] { 300, 300, 400, 400 };
         vecArray[0].lineBrandCode = 13;
         vecArray[0].lineColorCode = 85;
         vecArray[0].line_type = LINE_TYPE.SATIN;
 
         vecArray[1] = new DrawVector();
         vecArray[1].points_num = 2;
-        vecArray[1].x = Marshal.AllocHGlobal(2 * sizeof(float));
-        vecArray[1].y = Marshal.AllocHGlobal(2 * sizeof(float));
-        Marshal.Copy(new float[] { 400, 100 }, 0, vecArray[1].x, 2);
-        Marshal.Copy(new float[] { 500, 310 }, 0, vecArray[1].y, 2);
+        xs[1] = new float[] { 400, 100 };
+        ys[1] = new float[] { 500, 310 };
         vecArray[1].lineBrandCode = 13;
         vecArray[1].lineColorCode = 85;
         vecArray[1].line_type = LINE_TYPE.RUNNING;
 
-        int size = 0;
-        for(int index = 0; index < vecArray.Length; index++)
-            size += Marshal.SizeOf(vecArray[index]);
-
-        IntPtr ptr = Marshal.AllocHGlobal(size);
-        int currentSize = 0;
-        for(int index = 0; index < vecArray.Length; index++)
-        {    
-            // Each struct starts right after the previous one, so index 1 lands at offset
-            // SizeOf(vecArray[0]), like a native array.
-            if (index > 0) currentSize += Marshal.SizeOf(vecArray[index - 1]);
-            // false, because the block is fresh from AllocHGlobal and holds no earlier structure
-            // to clean up.
-            Marshal.StructureToPtr(vecArray[index], ptr + currentSize, false);
-        }
-
         HOOP_SIZE size_ = HOOP_SIZE.W130_H180;
         bool isUsedHoopMask = false;
-        int pesx_length = 0;
-        // The first call's count sizes the byte buffer that the second call fills.
-        pesx_length = myMobileEmb.GetDrawingPesxStringCount(ptr, arraySize, size_, isUsedHoopMask);
-        byte[] buffer = new byte[pesx_length];
-        myMobileEmb.GetDrawingPesx(ptr, arraySize, size_, isUsedHoopMask, ref buffer);
-        string buffer_ = System.Text.Encoding.UTF8.GetString(buffer);
-        foreach (var vec in vecArray)
-        {
-            Marshal.FreeHGlobal(vec.x);
-            Marshal.FreeHGlobal(vec.y);
-        }
+        string buffer_ = GetDrawingPesx(vecArray, xs, ys, size_, isUsedHoopMask);
     }
 
     public int GetDrawingPesxStringCount(IntPtr ptr, int vectorNum, HOOP_SIZE size, bool isUsedHoopMask)
@@ -105,6 +114,13 @@
         return System.Text.Encoding.UTF8.GetString(buffer);
     }
 
+    public string GetDrawingPesx(DrawVector[] vectors, float[][] xs, float[][] ys, HOOP_SIZE size, bool isUsedHoopMask)
+    {
+        return WithPackedVectors(vectors, xs, ys, ptr => GetDrawingPesx(
+            GetDrawingPesxStringCount(ptr, vectors.Length, size, isUsedHoopMask),
+            ptr, vectors.Length, size, isUsedHoopMask));
+    }
+
     public int GetDrawingDstStringCount(IntPtr ptr, int vectorNum, HOOP_SIZE size, bool isUsedHoopMask)
     {
         return myMobileEmb.GetDrawingDstStringCount(ptr, vectorNum, size, isUsedHoopMask);
@@ -118,6 +134,13 @@
         return Convert.ToBase64String(buffer);
     }
 
+    public string GetDrawingDst(DrawVector[] vectors, float[][] xs, float[][] ys, HOOP_SIZE size, bool isUsedHoopMask)
+    {
+        return WithPackedVectors(vectors, xs, ys, ptr => GetDrawingDst(
+            GetDrawingDstStringCount(ptr, vectors.Length, size, isUsedHoopMask),
+            ptr, vectors.Length, size, isUsedHoopMask));
+    }
+
     public void Dispose()
     {
         myMobileEmb.Dispose();
